On the VMAX3 performance file page, a picked zip goes into the shared "FilePath" list before it has been checked. A rejected archive therefore stays in the list with no row to remove it by, and so does one picked when no target exists. Picking a path already in the list stores it twice, and Remove takes out only one copy. A completion result the page does not recognise leaves Browse disabled with no message.

The list should hold an accepted zip once, Remove should clear it fully, and every unsuccessful result should show an error and allow another pick.

The trouble starts in FileSelectionProcess. As soon as the dialog returns a path, AddOrUpdateDataContextForSelectedFilePath(selectedFiles) writes it to the "FilePath" list, and only afterwards does the code look for a target and have the zip processed. At that moment nobody knows whether the archive is usable. The list is treated as a record of chosen files, but it is filled with files that have merely been pointed at.

ProcessZipOnComplete never makes up for this. For no_dcf_files, unexpected_dcf_filename_format, corrupt_zip, io_error and sid_not_found it enables Browse, shows a message and returns. None of those branches touches the list. The row with its Remove command is created only in DisplaySelectedFileDetails, after success, so a rejected path has no row and the user has no way on this page to take it out again. Whatever reads "FilePath" later probably treats the bad zip as a real selection.

A concrete case: the list is empty and the user picks C:\perf\bad.zip, which comes back as corrupt_zip. Under the present lines the list is now [bad.zip]. The user then picks C:\perf\good.zip, which succeeds, and since new selections go ahead of existing ones the list becomes [good.zip, bad.zip] while the page shows one row. With the change the list stays empty after the first pick and is [good.zip] after the second, which matches what is on screen.

The same method has a quieter variant. When GetTargets() yields nothing, the existing comment says outright that the path is still recorded although no processing starts. The user sees no bar, no row and no message, yet the list has grown. Recording on acceptance covers this case without any extra branch, because the acceptance never comes.

I considered keeping the early write and undoing it on failure. That needs a removal in each failing branch, another for the missing target, and it still leaves the path in the list if no completion ever arrives. Writing the path in DisplaySelectedFileDetails, right before the row is added, is simpler: the row and the recorded path come into being together, and there is nothing to roll back. It also comes after the date range has been read, so a failure there records nothing either.

Collection types other than VMAX_3 need care. They have no branch in FileSelectionProcess that talks to a target, so no completion message would ever record their path. For them I keep the write where it is today, before FileList is assigned, behind a check on the collection type. Their timing does not move.

The second weakness is duplication. AddOrUpdateDataContextForSelectedFilePath puts the new selection in front and then adds every existing item, including one that is the same file. RemoveSelectedPathFromDataContext stops after the first match. Take a list that already holds C:\perf\a.zip, and a user who picks that same file successfully: today it becomes [a.zip, a.zip], and pressing Remove leaves [a.zip] behind with no row. With the change the pick leaves [a.zip] and Remove leaves an empty list.

I fix both ends of that. The add skips existing entries that name a path just selected, so the list holds it once, and the removal drops every matching entry, so a duplicate that some other step may have put there goes as well. Either half alone would repair the example, but a list with one file twice is wrong even if nobody presses Remove, and a removal that leaves a copy is wrong whoever added it.

Both ends must agree on what counts as the same file, so the comparison moves into one small helper, IsSamePath. It keeps the present rule: both sides go through Path.GetFullPath and are compared with the ordinary case-sensitive Equals, and an empty or null entry never matches. Making the match ignore case might be reasonable on Windows, but it is a separate decision. The order of the list also stays as it is, with the new selection first and the other entries behind it.

The third weakness is the end of the result chain. FileSelectionProcess disables Browse when it starts processing. In ProcessZipOnComplete only the listed results do anything, so a value such as "timeout", or a missing Result, hides the progress bar and falls through. Browse stays disabled, there is no row to remove, and nothing tells the user why. The page looks idle and offers no second attempt.

I turn the check round: success is handled first and returns, and everything else is a failure. Failures free the buttons through a helper shared with RemoveSelectedFile, since both want the same state, with Browse on and Next off. Then sid_not_found shows its own message and all others show the archive message. For an unknown result that text is not precise, but it carries the support site and is better than silence. A dedicated text would need a new string resource outside this class.

For the results known today, the user sees the same texts from the same calls, with Browse enabled before the message appears just as now. What changes visibly is the unknown result, which now brings up an error. I assume that the completion topic is never sent for an intermediate state; that is probably so from its name, but it is worth checking against the target side, because such a message would now be reported as an error.

Moving the write has one consequence to check elsewhere. While a VMAX_3 zip is being processed, "FilePath" no longer contains it. The request itself carries the path in telemetryZipPath, so the target does not need the list, and I expect no other reader during that time, but I would search for one. For callers of the class nothing shifts: VMAX3PerfFileSelectionController creates the service with new VMAX3PerfFileSelectionService(this), and I only touch private methods and comments.

Tests should pin down the list and the button state together. With an empty list, a corrupt_zip or sid_not_found result must leave it empty with Browse enabled, and a pick with no target must leave it empty too. An unknown or null result must enable Browse and show one error. A success must record the path once, ahead of other entries, even if it was there already, and Remove must leave only the other entries. A last case should confirm that a type other than VMAX_3 still records its path straight away.

@@ -1,11 +1,11 @@
 /*
  * Drives the VMAX3 performance-file step of the collector wizard. GetViewModel builds the page and
- * wires its Browse, Back, Cancel and Next commands. Browse opens a zip picker, records the path in
- * the shared "FilePath" data-context list, and sends a ProcessTelemetryZip message to the first
- * target. That target reports back through a callback: progress messages update the bar, and the
- * completion message either shows an error or adds the file row and sends a SelectDateRange
- * message. _viewModel and _target are kept between these calls so the callbacks and the remove
- * action can reach the page and the target.
+ * wires its Browse, Back, Cancel and Next commands. Browse opens a zip picker and sends a
+ * ProcessTelemetryZip message to the first target. That target reports back through a callback:
+ * progress messages update the bar, and the completion message either shows an error and lets the
+ * user browse again, or records the path in the shared "FilePath" data-context list, adds the file
+ * row and sends a SelectDateRange message. _viewModel and _target are kept between these calls so
+ * the callbacks and the remove action can reach the page and the target.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -150,19 +150,24 @@
             // A cancelled dialog returns an empty array, and nothing changes in that case.
             if (selectedFiles.Length != 0)
             {
-                AddOrUpdateDataContextForSelectedFilePath(selectedFiles);
+                // A VMAX_3 zip is recorded only once the target has accepted it. The other types
+                // have no processing step, so their path is recorded right away.
+                if (AppRunner.Settings.CurrentCollectionType != CollectionType.VMAX_3)
+                {
+                    AddOrUpdateDataContextForSelectedFilePath(selectedFiles);
+                }
                 AppRunner.Settings.FileList = viewModel.FileSelectionAttribute;
 
                 if (AppRunner.Settings.CurrentCollectionType == CollectionType.VMAX_3)
                 {
-                    // Only the first target is used. If there is none, the path is still recorded
-                    // but no processing starts and the progress bar stays hidden.
+                    // Only the first target is used. If there is none, no processing starts, the
+                    // path is not recorded and the progress bar stays hidden.
                     _target = _targetManager.GetTargets().FirstOrDefault();
                     if (_target != null)
                     {
                         _viewModel.IsProgressbarEnabled = true;
                         // Browse stays disabled while the zip is being processed and is enabled
-                        // again only by an error result or by removing the file.
+                        // again by any result other than success, or by removing the file.
                         _viewModel.IsBrowseButtonEnabled = false;
 
                         // The JSON is assembled by hand, so each backslash in the Windows path is
@@ -188,9 +193,18 @@
         {
             RemoveSelectedPathFromDataContext(name);
             _viewModel.FileSelectionAttribute.Remove((FileSelectionAttributeModel)name);
+            ResetSelectionButtons();
+            _vmax3PerfFileSelectionController.Panel.lsbFile.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the buttons in the state they have while no file is accepted: another zip can be
+        /// picked, and the wizard cannot move on.
+        /// </summary>
+        private void ResetSelectionButtons()
+        {
             _viewModel.IsBrowseButtonEnabled = true;
             _viewModel.IsNextButtonEnabled = false;
-            _vmax3PerfFileSelectionController.Panel.lsbFile.Items.Refresh();
         }
 
         /// <summary>
@@ -256,32 +270,35 @@
         }
 
         /// <summary>
-        /// The progress bar is hidden first, whatever the result. Any Result other than the ones
-        /// listed only hides the bar.
+        /// The progress bar is hidden first, whatever the result. Only "success" goes on to the
+        /// date range. Every other Result, known or not, shows an error and enables Browse again,
+        /// so the user can always pick another file.
         /// </summary>
         private void ProcessZipOnComplete(string jsonPayload, PerfFileSelectionViewModel viewModel, string[] selectedFilesPath)
         {
             _viewModel.IsProgressbarEnabled = false;
             dynamic parsedJson = JsonConvert.DeserializeObject<object>(jsonPayload);
             Vmax3ProcessTelementryResponseModel responseModel = JsonConvert.DeserializeObject<Vmax3ProcessTelementryResponseModel>(parsedJson["data"].ToString());
-            // Archive-level failures all share one message that includes the support site, and
-            // Browse is enabled again so another file can be picked.
-            if (responseModel.Result == "no_dcf_files" || responseModel.Result == "unexpected_dcf_filename_format" || responseModel.Result == "corrupt_zip" || responseModel.Result == "io_error")
-            {
-                _viewModel.IsBrowseButtonEnabled = true;
-                AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveHeader), Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveBody), CollectionTypeInstance.GetSupportSite(CollectionType.VMAX_3), Strings.GetString(StringIndex.OK), false, null);
+            if (responseModel.Result == "success")
+            {
+                ProcessSuccessfulComplete(viewModel, selectedFilesPath, responseModel);
                 return;
             }
-            else if (responseModel.Result == "sid_not_found")
-            {
-                _viewModel.IsBrowseButtonEnabled = true;
+
+            // The path of a rejected zip was never recorded, so only the buttons have to go back
+            // to their state before the file was picked.
+            ResetSelectionButtons();
+            if (responseModel.Result == "sid_not_found")
+            {
                 // The SID error message includes the SID that was selected earlier in the wizard.
                 AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveSidHeader), string.Format(Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveSidBody), AppRunner.Settings.GetFromDataContext<string>("Vmax3_SelectedSymId")), false, false, null, "");
-                return;
-            }
-            else if (responseModel.Result == "success")
-            {
-                ProcessSuccessfulComplete(viewModel, selectedFilesPath, responseModel);
+            }
+            else
+            {
+                // The archive-level failures (no_dcf_files, unexpected_dcf_filename_format,
+                // corrupt_zip and io_error) share one message that includes the support site. A
+                // Result that is not known here gets the same message.
+                AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveHeader), Strings.GetString(StringIndex.VMAX3_PerfFileSelection_MalformedArchiveBody), CollectionTypeInstance.GetSupportSite(CollectionType.VMAX_3), Strings.GetString(StringIndex.OK), false, null);
             }
         }
 
@@ -321,6 +338,9 @@
             {
                 RemoveSelectedFile(param);
             });
+            // The path is recorded together with its row, so every recorded zip can be removed
+            // again from the page.
+            AddOrUpdateDataContextForSelectedFilePath(selectedFilesPath);
             viewModel.FileSelectionAttribute.Add(fileSelectionAttributeModel);
 
             // This count is taken after any trim, so a trimmed range shows 7.
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// Stale entries are pruned first. The new selections are then placed ahead of the
-        /// remaining existing paths.
+        /// remaining existing paths. An existing entry for a path that is selected again is
+        /// dropped, so that the path is listed only once.
         /// </summary>
         private void AddOrUpdateDataContextForSelectedFilePath(string[] selectedFiles)
         {
@@ -391,7 +412,7 @@
             var allItems = selectedFiles.ToList();
             if (existingItems != null)
             {
-                allItems.AddRange(existingItems);
+                allItems.AddRange(existingItems.Where(item => !selectedFiles.Any(selectedFile => IsSamePath(item, selectedFile))));
             }
             DataContexHelper.AddOrUpdateToDataContext("FilePath", allItems);
         }
@@ -431,33 +452,35 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose full path matches the row's path. The match uses an
-        /// ordinal, case-sensitive string comparison, so it returns right after one removal even if
-        /// the path appears more than once.
+        /// Removes every entry whose full path matches the row's path, so no copy of it stays
+        /// behind. The list is saved only when something was removed.
         /// </summary>
         private void RemoveSelectedPathFromDataContext(Object objectValue)
         {
             var fileAttributes = (FileSelectionAttributeModel)objectValue;
             var existingItems = DataContexHelper.GetFromDataContextList<string>("FilePath");
-            int count = 0;
             if (existingItems != null && existingItems.Count > 0)
             {
-                foreach (var item in existingItems)
-                {
-                    string itemPath = string.IsNullOrEmpty(item) ? item : Path.GetFullPath(item);
-                    string selectedFilePath = Path.GetFullPath(fileAttributes.FilePath);
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (itemPath.Equals(selectedFilePath))
-                        {
-                            existingItems.RemoveAt(count);
-                            DataContexHelper.AddOrUpdateToDataContext("FilePath", existingItems);
-                            return;
-                        }
-                    }
-                    count++;
+                var remainingItems = existingItems.Where(item => !IsSamePath(item, fileAttributes.FilePath)).ToList();
+                if (remainingItems.Count != existingItems.Count)
+                {
+                    DataContexHelper.AddOrUpdateToDataContext("FilePath", remainingItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the full paths with an ordinal, case-sensitive string comparison. An empty or
+        /// null recorded path never matches.
+        /// </summary>
+        private bool IsSamePath(string recordedPath, string selectedPath)
+        {
+            if (string.IsNullOrEmpty(recordedPath))
+            {
+                return false;
+            }
+
+            return Path.GetFullPath(recordedPath).Equals(Path.GetFullPath(selectedPath));
         }
     }
 }
